Disposing a registered property event listener more than once hands the same native listener to the native tear-down each time, because the listener still counts itself as registered after the first release. The same can happen when two threads dispose it together, or when a handler disposes it while the release is running. Releasing a native object twice can corrupt the process, and repeated disposal is supposed to be harmless. A registered native listener should be torn down at most once, whoever calls and however often. If that single tear-down fails, the error still reaches the caller, but later disposals do not try again.

The protected Dispose checks that _unmanaged is not null and that _registered is true, then passes _unmanaged to galrinia_PropertyEventListener.tearDown. Neither field is touched afterwards. The object therefore goes on describing itself as a registered listener with a live native pointer, although that pointer has just been torn down. The two checks look like protection, but nothing in this method ever makes them turn false.

Take a listener with _registered true and _unmanaged at 0x5000. Under the present lines the first Dispose calls tearDown(0x5000), and the second finds both fields unchanged and calls tearDown(0x5000) again. With the new lines the first call moves 0x5000 into a local, sets _unmanaged to null and _registered to false, and tears down the local. The second call finds null and false, leaves its local null and does nothing. A freshly constructed listener, null and false from the start, does nothing in either version.

The smallest repair would be to reset the two fields after tearDown returns. That covers plain sequential calls but leaves a window for as long as tearDown runs. If the native side delivers a last event during the release, a handler could call Dispose from inside it, see the old values and enter tearDown a second time. So I reset the fields before the native call and keep the pointer only in a local. Whoever takes the pointer out of the field is the one caller allowed to release it.

Ordering alone does not settle two threads arriving together, since both could read 0x5000 before either writes null. Events from native code probably do not always arrive on the thread that owns the listener, so I consider this realistic enough to handle. Interlocked.Exchange has no overload for a raw pointer field, and there are two fields to change as a pair, so a small private lock is the plainer tool. I create it in a field initialiser rather than in the constructor body, so that it exists whichever constructor runs.

The native call stays outside the lock. If tearDown waits for an event still being delivered on another thread, and that handler calls Dispose, holding the lock across the call would deadlock the two. The price is that a second concurrent Dispose may return while the first is still inside tearDown. I accept that, because the second caller has nothing left to release, and I put it in the doc comment so nobody relies on the opposite.

There are two cases where behaviour needs a deliberate choice. A native listener that exists but is not registered is skipped today, and I keep it that way: for 0x5000 with _registered false, neither field changes and tearDown is not called, so a later registration followed by Dispose still finds the pointer. If tearDown throws, the exception still propagates, but the fields are already cleared, so another Dispose does not retry. A pointer whose release stopped halfway is not something I want to hand over again.

The code that registers the listener and fills _unmanaged has to be checked. It probably tests these same fields, and after disposal it will now find null and false where it used to find a stale pointer and true. That should be an improvement, since reusing a torn-down pointer would be wrong, but it does not take the new lock, so registering and disposing at the same moment is no safer than before. Calls with disposing false remain a no-op.

A test should pin down that a registered listener disposed twice reaches tearDown exactly once, with the original pointer. It should also cover a Dispose made from within tearDown, two threads disposing together, and a tearDown that throws, where the first call raises the error and the second is silent. The unregistered case deserves its own check that no tear-down happens and the pointer is kept. All of this needs a replaceable tearDown, because the real one goes to native code.

@@ -32,7 +32,7 @@
     public unsafe PropertyEventListener()
     {
       // A new listener starts unregistered and without a native listener, so Dispose has nothing
-      // to tear down.
+      // to tear down. Dispose puts a registered listener back into this same state.
       _registered = false;
       _unmanaged = null;
     }
@@ -53,27 +53,47 @@
   
     private unsafe umPropertyEventListener * _unmanaged;
   
+    // True while _unmanaged is registered. Dispose clears both fields together, so a native
+    // listener that has been handed to tearDown can no longer be reached from here.
     private bool _registered;
+
+    // Held while Dispose takes the native listener out of the fields, never during tearDown.
+    private readonly object _teardownLock = new object();
 
 	  /// <summary> Protected Dispose method that is called by the Dispose method
 	  /// provided in the IDisposable interface.  The flag 'disposing' tells
-	  /// whether the unmanaged listener should be released. </summary>
+	  /// whether the unmanaged listener should be released.  A registered
+	  /// listener is released by the first call only, even if that release
+	  /// fails. </summary>
   	protected virtual unsafe void Dispose( [ MarshalAs(UnmanagedType.U1) ] bool disposing )
     {
       if (disposing)
       {
-        if (_unmanaged != null)
+        umPropertyEventListener * detached = null;
+        lock (_teardownLock)
         {
-          // tearDown is called only when a native listener exists and is registered.
-          if (_registered)
+          // tearDown is called only when a native listener exists and is registered. An
+          // unregistered one stays in place.
+          if (_unmanaged != null && _registered)
           {
-            galrinia_PropertyEventListener.tearDown(_unmanaged);
+            detached = _unmanaged;
+            _unmanaged = null;
+            _registered = false;
           }
+        }
+
+        // The lock is released first. A handler that calls Dispose while tearDown is running
+        // then finds nothing left to release, and cannot block against this thread.
+        if (detached != null)
+        {
+          galrinia_PropertyEventListener.tearDown(detached);
         }
       }
     }
   
-	  /// <summary> Dispose method provided by the IDisposable interface. </summary>
+	  /// <summary> Dispose method provided by the IDisposable interface.  It may be
+	  /// called repeatedly and from several threads.  A call that overlaps another
+	  /// one may return before the native listener is fully torn down. </summary>
     public void Dispose()
     {
       // Invoke the manual Dispose method.
